ChangeAppsState and AddOrUpdateAppId are more convoluted than they need to be. ChangeAppsState builds a deferred query, runs it once to check for matches and again to update them, and looks each app ID up in the dictionary several times. AddOrUpdateAppId normalizes data that Read has already normalized. Both should be simplified so each shortcut is examined once, with the same results, the same write conditions and the same return values as today.

AddOrUpdateAppId passes the result of Read through NormalizeUninstallData. Read already returns normalized data on every path, including a missing file, a failed deserialization and a successful load. Running it again only rebuilds the Shortcuts list through ConvertAll and reassigns empty strings that are already there. It also suggests that Read might hand back nulls, which it never does. I drop that call and leave a short comment saying what Read guarantees, since the FirstOrDefault below depends on Shortcuts and its entries being non-null.

ChangeAppsState has more going on. affectedShortcuts is a deferred Where. affectedShortcuts.Any() runs the predicate until it finds a match, and then the foreach runs the whole predicate again from the start. Each run of the predicate does appStates.Keys.Contains and then appStates[s.AppId], and the loop body indexes the dictionary a third time. The comment above the query has to explain why the double run is harmless, and that is a good sign the shape is wrong. Take appStates {"com.a": Disabled} and two Installed Application shortcuts com.a and com.b. Today com.a costs five dictionary lookups before it ends up Disabled, and the file is written once. I replace this with a single foreach over uninstallData.Shortcuts. It skips non-Application shortcuts, calls TryGetValue once, skips when the state already matches, and otherwise assigns and sets a changed flag. Write runs only when the flag is set. For the same input, com.a takes one lookup and becomes Disabled, com.b is never found, and there is one write.

I considered materializing the query with ToList and keeping Any plus foreach. That still leaves the Contains-then-indexer double lookup and keeps a separate query whose only job is to feed a loop. I also considered a shared read-modify-write helper for both methods. The two methods differ in when they write and in what they return, though, so a helper would need a callback with its own return convention. That is more machinery than the duplication justifies.

Behaviour has to stay exactly as it is. TryGetValue, like KeyCollection.Contains, uses the dictionary's own comparer. A key "COM.A" under the default comparer therefore still fails to match a shortcut with AppId "com.a", and the doc comment's statement about comparers stays true. After normalization AppId is never null, so TryGetValue cannot throw on a null key, just as the old Contains did not. With appStates {"com.a": Installed} and com.a already Installed, the old Any scanned everything, found nothing and skipped Write. The new loop leaves changed false and also skips Write. The Write failure comment moves unchanged into the new if block. The out var relies on a C# 7 feature, and the file already uses local functions and case guards, which also need C# 7.

Tests should fix the edge cases. Only Application shortcuts change state. A shortcut already in the target state does not cause a write, which a test can check by seeing that the file is left untouched. Keys that differ only in case do not match under the default comparer. After AddOrUpdateAppId on an existing app ID, the shortcut keeps its Type and its path and state are updated.

@@ -198,8 +198,8 @@
             if (string.IsNullOrEmpty(appId))
                 throw new ArgumentException("Cannot be null or whitespace.", nameof(appId));
 
+            // Read already returns normalized data, so Shortcuts and every AppId are non-null.
             var uninstallData = Read();
-            uninstallData = NormalizeUninstallData(uninstallData);
 
             var shortcut = uninstallData.Shortcuts
                 .FirstOrDefault(s => string.Equals(s.AppId, appId, StringComparison.OrdinalIgnoreCase));
@@ -239,19 +239,22 @@
 
             var uninstallData = Read();
 
-            // The query is deferred, so Any and the foreach each run it. Setting a state after an
-            // item is yielded does not change which later items match.
-            var affectedShortcuts = uninstallData.Shortcuts.Where(s => s.Type == UninstallShortcutType.Application
-                                                                       && appStates.Keys.Contains(s.AppId)
-                                                                       && s.State != appStates[s.AppId]);
-
-            if (affectedShortcuts.Any())
-            {
-                foreach (var shortcut in affectedShortcuts)
-                {
-                    shortcut.State = appStates[shortcut.AppId];
-                }
-
+            // One pass over the shortcuts with a single dictionary lookup each; the data is written
+            // only if at least one state actually changed.
+            var changed = false;
+            foreach (var shortcut in uninstallData.Shortcuts)
+            {
+                if (shortcut.Type != UninstallShortcutType.Application
+                    || !appStates.TryGetValue(shortcut.AppId, out var newState)
+                    || shortcut.State == newState)
+                    continue;
+
+                shortcut.State = newState;
+                changed = true;
+            }
+
+            if (changed)
+            {
                 // Write logs any failure; this method returns nothing either way.
                 Write(uninstallData);
             }
